When an effect reaches its hiding time, everything vanishes in a single frame, including particles already in flight, so smoke or sparks pop out of view. Allow an effect object to opt in to letting emitted particles die out naturally while the rest hides. Hiding must stay unchanged by default.

When the timer passes HidingTime, Update clears IsHidingTimeEnabled and calls ChangeRenderersEnabled(false). That single switch treats a mesh and a particle system alike. For a solid mesh this is the right cut, but a particle halfway through its lifetime disappears with it, and no setting beside HidingTime softens that.

I want an opt-in flag on the object that changes only what happens at the hiding moment. With it on, renderers that are not a ParticleSystemRenderer are switched off as before, while the particle systems stop emitting and keep what they have already released. Stopping with StopEmitting matters: clearing the particles would recreate the same pop, and leaving emission running would mean a looping effect never goes away. Moving HidingTime later is no substitute, because the mesh would linger too. Each cached system is stopped individually, so I pass false for the children argument.

Take HidingTime 2 and a frame where the timer reads 2.01, with a mesh and a particle that has 0.8 seconds left to live. Today both are gone in that frame. With the flag on, the mesh goes in that frame and the particle stays for its remaining 0.8 seconds at normal speed, with no new ones following. With the flag off, the path is still ChangeRenderersEnabled(false). At 1.99 nothing happens either way.

The renderer update only ever turns things off, so a particle renderer that is already disabled stays disabled. Particles with an endless lifetime would remain visible, so the flag does not suit such effects. AcBattleTimelineEffectOverride copies the existing settings one by one and does not touch this one, so it has to be set on the object itself, and the header comment should say so. Replaying an object without deactivating it probably needs its particle systems started again, which is worth checking. A test should pin the default path, the mesh going off at the hiding time, and emission stopping while live particles remain.

@@ -3,7 +3,8 @@
  * the timer, hides the renderers when a show time is enabled and applies the particle speed.
  * Update then advances by AcGameTimer.Obj and switches the renderers once at ShowingTime and once
  * at HidingTime. OnDisable restores the renderers and normal speed. The fields are filled by
- * AcBattleTimelineEffectOverride before Play.
+ * AcBattleTimelineEffectOverride before Play, except IsKeepingEmittedParticlesOnHidingEnabled,
+ * which is set on the object itself and lets emitted particles die out after HidingTime.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     
     public bool IsHidingTimeEnabled;
     public float HidingTime;
+    //非表示時に放出済みのパーティクルを消さず、自然に消えるまで残すかどうか
+    public bool IsKeepingEmittedParticlesOnHidingEnabled;
     
     public bool IsChangingParticleSystemSpeedEnabled;
     public float ParticleSystemSpeed;
@@ -71,7 +74,28 @@
         if (this.IsHidingTimeEnabled && this.currentTime >= HidingTime)
         {
             this.IsHidingTimeEnabled = false;
-            this.ChangeRenderersEnabled(false);
+            if (this.IsKeepingEmittedParticlesOnHidingEnabled)
+            {
+                this.HideExceptEmittedParticles();
+            }
+            else
+            {
+                this.ChangeRenderersEnabled(false);
+            }
+        }
+    }
+
+    //パーティクル以外を見えない状態にし、パーティクルは新規の放出だけを止める
+    private void HideExceptEmittedParticles()
+    {
+        for (int i = 0; i < this.renderersCache.Length; i++)
+        {
+            // Only ever turns renderers off; a particle renderer keeps its current state.
+            this.renderersCache[i].enabled &= this.renderersCache[i] is ParticleSystemRenderer;
+        }
+        for (int i = 0; i < this.particleSystemsCache.Length; i++)
+        {
+            this.particleSystemsCache[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
     }
 
